Both ValueToParameter methods in the MySQL BDP mappings spread one decision, whether the parameter gets DBNull or the value, over a full if/else with two assignments. Make each read as a single assignment, so the null rule is obvious, with the same values sent as today.

Each ValueToParameter has one thing to decide about the parameter's Value: null has to become DBNull.Value, and anything else is passed on. Today that takes an eight-line if/else for byte arrays and a ten-line one for strings, each assigning parameter.Value in both branches. The reader has to compare the branches to see that they set the same property, and the comment about the char array is tucked inside an else. Nothing misbehaves; the form just hides a simple rule.

For byte arrays the value goes through unchanged, so the null-coalescing operator says exactly what is meant. Since value is an object, falling back to DBNull.Value needs no cast. Strings are different, because the non-null side is converted with ToCharArray. There I prefer a conditional expression, with DBNull.Value cast to object, since DBNull and char[] share no implicit conversion that would give the expression a type. A helper shared by both mappings would not pay off: only the null test is common, and the string mapping would still need its own conversion.

The results stay put. A null gives DBNull.Value in both mappings, before and after. The array { 1, 2 } is assigned as the same reference, not a copy. The string "ab" becomes the char array 'a', 'b', and an empty string still becomes an empty char array and not DBNull, because the test remains a comparison with null. In the string mapping the assignment also stays between EnsureType and the BdpParameter casts, so the order of effects holds if a cast throws.

The comment on the char array now sits above an expression that covers null too, so it should speak of non-null values. StringAsLongText is registered by type for "StringAsText", and neither its name nor its signatures change. A test should pin null, a non-empty value and an empty value for each mapping, checking the parameter's Value each time.

@@ -32,14 +32,7 @@
 			BdpParameter bdpParameter = (BdpParameter)parameter;
 			bdpParameter.BdpType = BdpType.String;
 			bdpParameter.BdpSubType = BdpType.Blob;
-			if (value == null)
-			{
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = value;
-			}
+			parameter.Value = value ?? DBNull.Value;
 		}
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
@@ -79,16 +72,9 @@
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			base.EnsureType(value, typeof(string));
-			if (value == null)
-			{
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				// The value is sent as a char array with the Clob subtype even though the column
-				// is LONGTEXT, and ColumnToValue expects a char array back.
-				parameter.Value = ((string)value).ToCharArray();
-			}
+			// A non-null value is sent as a char array with the Clob subtype even though the column
+			// is LONGTEXT, and ColumnToValue expects a char array back.
+			parameter.Value = (value == null) ? (object)DBNull.Value : ((string)value).ToCharArray();
 			((BdpParameter)parameter).BdpType = BdpType.String;
 			((BdpParameter)parameter).BdpSubType = BdpType.Clob;
 		}
